Car tuning can only be loaded once per session. Once the static car map holds entries, every later Init call returns true without reading the asset, so changed XML values never take effect until the game restarts. We want a way to ask for the car config to be read again on purpose, for example while tuning physics. A reload must not leave a half-filled map: if the new asset is missing or fails to parse, the cars already loaded should stay exactly as they were. Plain Init calls must behave as they do now.

Init only reaches the loading code when m_CarMap is null or empty. Otherwise it returns true at once. ParseXml writes straight into the static m_CarMap as it walks the Car elements and keeps the first entry for each ID. There is no route back into the loader once the map has entries, and clearing the map from outside before calling Init again would be risky. If ParseXml then hits a Car element missing Low_Mode, ID, type or High_Mode, it returns false and leaves the map holding only the cars before that element. A thrown int.Parse or float.Parse does the same.

I want an opt-in reload that reads the asset again and commits the result only when the whole document parses. I am adding an optional bReload parameter to Init that defaults to false. The existing Init() calls in the race logic and in the tests then compile and behave exactly as before. A new method would be the other choice, but it would repeat the Resources.Load, TextAsset and LoadXml steps that Init already has.

To make the reload all-or-nothing, ParseXml needs to write somewhere other than m_CarMap. It is private, so I can give it the target dictionary as a parameter. The normal path passes m_CarMap, which keeps today's behaviour, including a partial fill on error. The reload path passes a fresh dictionary. Only after ParseXml returns true does it clear m_CarMap and copy the new pairs in. I keep and refill the same static dictionary instead of swapping in a new instance, because other code reads CarConfigData.m_CarMap directly and iterates its Values. Refilling is the least surprising choice. If m_CarMap is somehow null, I simply assign the new dictionary instead of calling Clear on null.

Failure cases on reload: if Resources.Load returns null, Init returns false before anything is touched. If LoadXml throws, the exception propagates as it does today, m_bInit is not set, and the map is untouched. If ParseXml returns false, or a parse throws inside it, only the temporary dictionary has been written. One subtle difference: a reload on an empty map also goes through the temporary dictionary, so a broken asset leaves it empty instead of partly filled. That is the point of asking for a reload.

Duplicate IDs keep their current meaning inside one document: with two Car elements both using ID 3, the first is stored in the target. On a reload, old entries no longer win over new ones, because the target starts empty. A car dropped from the asset disappears from the map after a successful reload. CarInf objects and VehicleData already handed out stay as they were. Callers that look up m_CarMap[id].kPhysData each time probably see the new data on their next lookup.

m_bInit is still set right after LoadXml succeeds, before parsing, so bInited turns true on a reload even if ParseXml then fails. Several comments describe the old single-load rule and need mending. These are the summary at the top of the file, the remark that the map is "filled once", the note on bInited that says Init returns true without setting it when the map is full, and the comment on the early-return condition. The duplicate-ID check and the Add call in ParseXml switch from m_CarMap to the target parameter.

For example, suppose the map already holds the eight cars the data test counts. Today, Init() returns true and reads nothing, and so does any later call. Under the new code, Init() is unchanged. Init(true) on an asset where car 2101's first Steering entry now reads "20,3" returns true, and m_CarMap[2101].kPhysData.m_kSteeringCurve[0] becomes a Streering of 20 and 3. If the edited asset instead has a Car element without High_Mode, ParseXml logs its error and returns false, Init(true) returns false, and the map still holds the original eight entries with the old 19.47 and 3 steering point.

A test should clear the map, call Init() and expect 8 entries. It should then call Init(true) and expect true, still 8 entries, and an identical first steering point for 2101. This checks that a reload of the same asset rebuilds the same entry count and the same first steering point for 2101. Another case is a count check after Init(true) on a freshly cleared map.

@@ -1,7 +1,9 @@
 /*
  * Loads car definitions from an XML text asset under Resources into a static dictionary keyed by
  * car ID. Init reads the asset only while the dictionary is empty, so later calls return true
- * without touching it. ParseXml walks each Car element and checks its required name and ID nodes.
+ * without touching it, unless a reload is asked for: then the asset is read again and its cars
+ * replace the current ones only if the whole asset parses. ParseXml walks each Car element and
+ * checks its required name and ID nodes.
  * ParsePhysicsData turns the Physics element into a VehicleData holding scalar tuning values plus
  * steering and motor curves. Because the map is static, every instance of the class shares the
  * same entries.
@@ -19,8 +21,8 @@
     }
     private bool m_bInit = false;
     /// <summary>
-    /// Shared by all instances and filled once; for any given ID, the first entry seen is the one
-    /// kept.
+    /// Shared by all instances and filled once unless Init is asked to reload; for any given ID,
+    /// the first entry seen in the asset is the one kept.
     /// </summary>
     public static Dictionary<int, CarInf> m_CarMap = new Dictionary<int, CarInf>();
     /// <summary>
@@ -34,16 +36,16 @@
         {
             // Set only when an Init call on this instance finds and loads the asset, and set
             // before parsing, so it stays true even if ParseXml then fails. When the static map is
-            // already filled, Init returns true without setting it.
+            // already filled and no reload is asked for, Init returns true without setting it.
             return m_bInit;
         }
     }
 
-    public bool Init()
-    {
-        // Loading is skipped when the static map already holds entries, so a repeat call costs
-        // nothing and cannot add new cars.
-        if ((m_CarMap == null) || m_CarMap.Count <= 0)
+    public bool Init(bool bReload = false)
+    {
+        // Loading is skipped when the static map already holds entries and no reload is asked
+        // for, so a repeat call costs nothing and cannot add new cars.
+        if ((m_CarMap == null) || m_CarMap.Count <= 0 || bReload)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external resources the document references, such as DTDs or
@@ -62,7 +64,30 @@
 
                 m_bInit = true;
 
-                return ParseXml(xmlDoc);
+                if (!bReload)
+                {
+                    return ParseXml(xmlDoc, m_CarMap);
+                }
+
+                // A reload parses into a separate map first, so a broken asset leaves the cars
+                // already loaded untouched. The static dictionary itself is kept and refilled,
+                // so code reading m_CarMap sees the new entries.
+                Dictionary<int, CarInf> kReloaded = new Dictionary<int, CarInf>();
+                if (!ParseXml(xmlDoc, kReloaded))
+                {
+                    return false;
+                }
+                if (null == m_CarMap)
+                {
+                    m_CarMap = kReloaded;
+                    return true;
+                }
+                m_CarMap.Clear();
+                foreach (KeyValuePair<int, CarInf> kPair in kReloaded)
+                {
+                    m_CarMap.Add(kPair.Key, kPair.Value);
+                }
+                return true;
             }
             return false;            
         }
@@ -71,7 +96,7 @@
     }
 
     //解析xml文档
-    private bool ParseXml(XmlDocument xml)
+    private bool ParseXml(XmlDocument xml, Dictionary<int, CarInf> kCarMap)
     {
         if (null == xml)
         {
@@ -119,7 +144,7 @@
                         // ID and type go through int.Parse, which throws on non-numeric text. A
                         // duplicate ID keeps the existing entry: if two Car elements both have ID
                         // 3, only the first is stored.
-                        if (!m_CarMap.ContainsKey(int.Parse(idNode.InnerText)))
+                        if (!kCarMap.ContainsKey(int.Parse(idNode.InnerText)))
                         {
                             CarInf inf;
 
@@ -132,7 +157,7 @@
                             inf.kPhysData = kPhysData;
                             inf.ID = int.Parse(idNode.InnerText);
 
-                            m_CarMap.Add(int.Parse(idNode.InnerText), inf);
+                            kCarMap.Add(int.Parse(idNode.InnerText), inf);
                         }
                     }
                 }
